The status window is hard to read from. The log box keeps its size when the window is enlarged, has no vertical scroll bar, and never wraps long lines. Nothing in the window stops the half-second refresh while someone is reading or selecting text.

Let the user hold the log still and resume with the text refreshed at once, switch line wrapping on and off, and copy the selection, or the whole log if nothing is selected. The box should scroll both ways and grow with the window, which may open slightly taller and have a sensible minimum size. It should still open updating and unwrapped.

The window exists to show log messages, so what matters is whether somebody can actually read them there. At present the layout gives a box of 548 by 289 at position 12, 54, with a horizontal scroll bar only and WordWrap set to false. Nothing else is added to the form's Controls in that block, so the text box is the only thing the user can work with.

The first weakness is size. The form block sets no border style, so the window has the default sizable border, but LogMsg has no Anchor assigned and therefore gets the default of top and left. Stretching the window only adds empty space around the box. Someone who enlarges it to see more of the log gets no more of the log.

The second is scrolling. ScrollBars is Horizontal, so when there are more lines than fit, the only way down is the caret or the mouse wheel, and nothing indicates that there is more text. Long messages are the opposite case: they can be scrolled sideways but never folded, because WordWrap is fixed at false.

The third is the timer. The Shown handler calls UpdateLogMsg and sets LogTimer.Enabled to true, and the interval is 500. From then on the box is up for refreshing twice a second. UpdateLogMsg probably assigns new text when there are new messages, and that would drop a selection or move the view in the middle of reading. I should check that body, but whatever it does in detail, the user has no means of holding the text still.

These belong together, because a taller box or a scroll bar is of limited use if the content moves while it is being read. So I want one small row of controls under the box: a Pause check box, a Wrap lines check box and a Copy button. I put the row below rather than in the 54 units above the box, since that strip looks deliberately reserved and something may be drawn there. Leaving LogMsg.Location alone avoids the question.

For pausing, the simplest correct lever is the timer itself. An alternative is a flag tested in LogTimer_Tick, but the tests look that method up by name through reflection, and a direct call to it should go on doing what it does today. Stopping the timer leaves the tick handler untouched. Even if that handler switches the timer off and on around its work, it runs on the same thread as the check box event, so a pause cannot fall into the middle of a tick.

On resuming, I do what the Shown handler does: fill the box first, then enable the timer. Otherwise the user would clear Pause and look at stale text until the next tick, up to 500 ms later. Messages logged during the pause should appear at that point as far as the log still holds them, which probably depends on how many recent messages are kept elsewhere.

The Shown handler should also respect the check box instead of always enabling the timer. On the first display Pause is unchecked, so the expression gives true and the window starts just as it does now. If the same form were ever displayed again with Pause still checked, an unconditional true would leave a checked box beside a running timer. Deriving the value from the check box keeps the two in agreement.

Wrapping maps directly onto LogMsg.WordWrap. With ScrollBars set to Both, a text box shows its horizontal bar only while wrapping is off, so I need not switch the bars in the handler. Changing WordWrap makes the control rebuild its window, which can lose the scroll position, so I follow it with ScrollToCaret to bring the caret's place back into view. That is not the exact former top line, but it is predictable and leaves any selection alone.

For copying I prefer the text box's own Copy over Clipboard.SetText. SetText throws on an empty string and can throw when another program holds the clipboard, and it requires a single-threaded apartment, which I would have to verify for whichever thread runs this form. Copy on the control quietly does nothing when there is nothing to take. It only takes a selection, though, so with none I select everything, copy, and then restore the previous start and length so that the view does not end up highlighted.

Take two inputs. If the client area is enlarged by 300 each way, today it goes from 572 by 355 to 872 by 655 and the box stays 548 by 289. With all four sides anchored and a starting height of 390, it goes to 872 by 690 and the box becomes 848 by 589. For copying, suppose the log holds 500 characters and the caret is at 120 with nothing selected: Copy takes all 500 and then puts the selection back to start 120, length 0. With 40 characters selected it takes those 40 and the same selection remains.

The geometry has to add up. The box ends at 343, the row begins at 355, the button is 23 high, and 390 leaves a margin of 12 below it. The button's right edge is at 560, matching the box. The check boxes are anchored bottom left and the button bottom right, so narrowing the window could push the button over the check boxes, and a very low window would squeeze the box away. A minimum window size of 320 by 220 prevents both. It goes in the form block, where the font scaling applies to it along with the rest.

Compatibility is straightforward. The form is held as a StatusForm and created with the parameterless constructor, and neither of those changes. The window title stays as it is, because other code might find the window by it, so the paused state is shown only by the check box. LogMsg keeps TabIndex 0 and remains the first stop, with the new controls following at 1 to 3. The description at the top of the source calls the box non-wrapping, which stops being the whole truth, so it has to be reworded.

A test should pin down the state changes. On a new form, checking Pause must leave LogTimer.Enabled false and clearing it must make it true. Checking Wrap lines must set LogMsg.WordWrap to true and clearing it must return it to false, and a new form must start with both unchecked. Resizing the client area by a known amount should change the box by the same amount. The existing lookup of LogTimer_Tick should still find its method. The clipboard is shared by the whole machine, so I would check Copy by hand, both with a selection and without one.

@@ -1,6 +1,7 @@
 /*
- * Window that shows recent log messages in a read-only, non-wrapping text box. When it is first
- * shown it fills the box once and then starts a 500 ms timer. Disposing it frees the designer
+ * Window that shows recent log messages in a read-only text box that follows the window's size.
+ * When it is first shown it fills the box once and then starts a 500 ms timer. Below the box the
+ * user can pause the updates, wrap long lines and copy the text. Disposing it frees the designer
  * components before the base form.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         // Log ting
         private System.Windows.Forms.TextBox LogMsg;
+        private System.Windows.Forms.CheckBox LogPause;
+        private System.Windows.Forms.CheckBox LogWrap;
+        private System.Windows.Forms.Button LogCopy;
         private int LastLogMsgCnt;
         private System.Windows.Forms.Timer LogTimer;
         private System.ComponentModel.IContainer components;
@@ -68,7 +72,51 @@
         private void StatusForm_Shown(object sender, System.EventArgs e)
         {
             this.UpdateLogMsg();
-            LogTimer.Enabled = true;
+            LogTimer.Enabled = !LogPause.Checked;
+        }
+
+
+        /// <summary>
+        /// Holds the text still while Pause is checked. Clearing it refills the box at once
+        /// instead of waiting for a tick.
+        /// </summary>
+        private void LogPause_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (LogPause.Checked)
+            {
+                LogTimer.Enabled = false;
+            }
+            else
+            {
+                this.UpdateLogMsg();
+                LogTimer.Enabled = true;
+            }
+        }
+
+
+        //
+        // Changing WordWrap can lose the scroll position, so go back to the caret
+        //
+        private void LogWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            LogMsg.WordWrap = LogWrap.Checked;
+            LogMsg.ScrollToCaret();
+        }
+
+
+        /// <summary>
+        /// Copies the selected text, or the whole log when nothing is selected.
+        /// </summary>
+        private void LogCopy_Click(object sender, System.EventArgs e)
+        {
+            int Start = LogMsg.SelectionStart;
+            int Length = LogMsg.SelectionLength;
+            if (Length == 0)
+            {
+                LogMsg.SelectAll();
+            }
+            LogMsg.Copy();
+            LogMsg.Select(Start, Length);
         }
 
 #region Windows Form Designer generated code
@@ -82,15 +130,21 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatusForm));
             this.LogMsg = new System.Windows.Forms.TextBox();
             this.LogTimer = new System.Windows.Forms.Timer(this.components);
+            this.LogPause = new System.Windows.Forms.CheckBox();
+            this.LogWrap = new System.Windows.Forms.CheckBox();
+            this.LogCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LogMsg
             // 
+            this.LogMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.LogMsg.Location = new System.Drawing.Point(12, 54);
             this.LogMsg.Multiline = true;
             this.LogMsg.Name = "LogMsg";
             this.LogMsg.ReadOnly = true;
-            this.LogMsg.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+            this.LogMsg.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.LogMsg.Size = new System.Drawing.Size(548, 289);
             this.LogMsg.TabIndex = 0;
             this.LogMsg.WordWrap = false;
@@ -100,13 +154,47 @@
             this.LogTimer.Interval = 500;
             this.LogTimer.Tick += new System.EventHandler(this.LogTimer_Tick);
             // 
+            // LogPause
+            // 
+            this.LogPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LogPause.AutoSize = true;
+            this.LogPause.Location = new System.Drawing.Point(12, 359);
+            this.LogPause.Name = "LogPause";
+            this.LogPause.TabIndex = 1;
+            this.LogPause.Text = "&Pause";
+            this.LogPause.CheckedChanged += new System.EventHandler(this.LogPause_CheckedChanged);
+            // 
+            // LogWrap
+            // 
+            this.LogWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LogWrap.AutoSize = true;
+            this.LogWrap.Location = new System.Drawing.Point(90, 359);
+            this.LogWrap.Name = "LogWrap";
+            this.LogWrap.TabIndex = 2;
+            this.LogWrap.Text = "&Wrap lines";
+            this.LogWrap.CheckedChanged += new System.EventHandler(this.LogWrap_CheckedChanged);
+            // 
+            // LogCopy
+            // 
+            this.LogCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.LogCopy.Location = new System.Drawing.Point(485, 355);
+            this.LogCopy.Name = "LogCopy";
+            this.LogCopy.Size = new System.Drawing.Size(75, 23);
+            this.LogCopy.TabIndex = 3;
+            this.LogCopy.Text = "&Copy";
+            this.LogCopy.Click += new System.EventHandler(this.LogCopy_Click);
+            // 
             // StatusForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(572, 355);
+            this.ClientSize = new System.Drawing.Size(572, 390);
+            this.Controls.Add(this.LogCopy);
+            this.Controls.Add(this.LogWrap);
+            this.Controls.Add(this.LogPause);
             this.Controls.Add(this.LogMsg);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(320, 220);
             this.Name = "StatusForm";
             this.Text = "Handyman Partner";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StatusForm_FormClosed);
